Every enemy that uses the shared death state dies to the same fixed schedule: the UI goes after half a second, the body lies for 1.5 s, then blinks at one even pace for another 1.5 s. Only the blink pause can be set. Designers need to tune, per enemy, how long the UI stays up, how long the body lies and how long it blinks, and to let the blinking speed up towards the end, so players can read when a body is about to go. UI timing must always count from the moment of death. Enemies nobody tunes must die exactly as now.

The death sequence has two timed stretches. While doFlash is false the state waits until more than 1.5 s have passed since startTime, then it sets doFlash, saves the current position and begins to blink. While doFlash is true it calls Flashing whenever more than blinkDelay has passed since the last swap, and after more than 1.5 s it resurrects the enemy and raises E_EnemyDied. Both limits are literals in UpdateState, and the half second for the UI sits in a private field, so blinkDelay is the only piece of the timing that anyone can set from outside.

That is a poor fit for how the state is used. The brains for the ape, the thug, the master chef and several others each initialise their own DeadState, so each kind of enemy already has its own instance that could carry its own numbers. The class is marked Serializable and blinkDelay is a public field, so the natural home for more tuning is right next to it: public fields with defaults, which Unity can show on each brain in the same way, provided the brains expose the state as they probably do.

The two stretches become lieDuration and blinkDuration, both defaulting to 1.5, and disableUITime turns public with its 0.5 intact. I keep the name disableUITime because it already says what it does and there is no reason to have two words for it. With those defaults, an enemy that dies at time 10 loses its UI on the first update past 10.5, starts to blink on the first update past 11.5 and is recycled a little after 13, which is what the literals give today.

Making the lying time adjustable exposes a trap in the single startTime. It is set at death and then set again when the blinking begins, and the UI check reads the same field. With 1.5 s of lying that does no harm, because the UI is gone long before the restart. With a lying time of 0.3 s it would go wrong: death at 10, restart at about 10.3, and the UI would only be hidden after about 10.8 instead of 10.5. The number in disableUITime would no longer mean what it says.

So I split the clock in two. deathTime is set once in DoBefore and serves only the UI check. phaseStart is set to the same moment in DoBefore and moves forward when the blinking starts, so it always measures the stretch that is running. In the example above the UI is then hidden just past 10.5 whatever lieDuration is. The alternative of hiding the UI outright when the blinking starts would also avoid the late hide, but it would tie the UI to the body's schedule and override the value a designer typed in.

There is one small consequence of the split. If something switched the UI back on early in the blinking, the restarted clock would leave it up for as much as half a second today, while a clock that counts from death hides it on the next update. I take that as the right reading of the field, since an enemy in this state is dead and its UI has already had its time.

For the speeding up I want one more number, and the question is what it should be. An absolute final pause in seconds looks simple, but any default I chose would be wrong for an enemy whose blinkDelay has already been tuned: with a final pause of 0.1, an enemy set to 0.2 would start accelerating without anyone asking. A factor on blinkDelay has a neutral default. finalBlinkScale at 1 gives the same pause from start to finish for any blinkDelay, and a value below 1 shortens the pauses as the end approaches.

CurrentBlinkDelay works out the pause from how far the blink stretch has come, moving in a straight line from blinkDelay to blinkDelay times the scale. With blinkDelay at 0.1 and a scale of 0.25, the pause is 0.1 s at the start, 0.0625 s halfway and 0.025 s at the very end. Today it is 0.1 s at all three points. Very small values gain nothing below the frame time, because at most one swap happens per update, and that limit needs no special handling.

I move the blink branch into UpdateBlinking, because with the pace calculation it would otherwise sit three levels deep in UpdateState. I also test for the end first and only swap when the stretch is still running. At present the last update can swap the body and then immediately call ShowBody(false), which should leave it in the same place as calling ShowBody(false) alone, so the extra swap achieves nothing. The order of hiding, Resurrect and the event stays as it is, since listeners may depend on the enemy having been resurrected by the time E_EnemyDied arrives.

Zero is a value designers will try. With lieDuration at 0 the blinking starts on the first update whose time is past the moment of death. With blinkDuration at 0 the enemy is recycled on the first later update with a later time, without any swap. If the game is paused just then, the elapsed time is also 0 and the end test is not met; Mathf.InverseLerp returns 0 for an empty range, so the pause falls back to blinkDelay rather than to a division by zero. If the two stretches together are shorter than disableUITime, the enemy is recycled before its UI is hidden; I leave that to whoever sets such numbers, as Resurrect probably prepares the UI for the next life anyway.

Enemies already saved in scenes and prefabs have no stored values for the new fields. Unity normally leaves the initialisers in place for missing fields of an inline serialized class, so they should come up with 1.5, 1.5, 0.5 and 1. It is worth opening one existing enemy to confirm this. The summary at the top of the class quotes the fixed times, so it has to speak of the fields and give the defaults.

A test should pin the defaults first: UI hidden just past 0.5 s, no swap before 1.5 s, one E_EnemyDied just after 3 s, with pauses of blinkDelay throughout. A second case with lieDuration at 0.3 should check that the UI still goes just past 0.5 s after death. A third with finalBlinkScale at 0.25 should check that later pauses are shorter than earlier ones while the blinking still lasts blinkDuration and the body is back at its saved position when the enemy is recycled.

@@ -1,9 +1,10 @@
 /*
  * Plays an enemy's death sequence and recycles it. Entry removes the enemy from the swarm's active
  * list, makes it invulnerable, reports the kill time, plays a death animation, turns colliders off
- * and can spawn Illumi. Updates hide the enemy UI after half a second and wait 1.5 s. They then
- * blink the body for another 1.5 s by swapping its position. After that they resurrect the enemy
- * and raise E_EnemyDied.
+ * and can spawn Illumi. Updates hide the enemy UI after disableUITime and let the body lie for
+ * lieDuration. They then blink it for blinkDuration by swapping its position, at a pace that moves
+ * from blinkDelay to blinkDelay * finalBlinkScale. After that they resurrect the enemy and raise
+ * E_EnemyDied. By default the UI goes after 0.5 s and both phases last 1.5 s, at an even pace.
  */
 using System;
 using UnityEngine;
@@ -15,17 +16,30 @@
 
 	public float blinkDelay = 0.1f;
 
+	// Pause between swaps at the end of the blink phase, as a share of blinkDelay. 1 keeps an even
+	// pace, less than 1 speeds the blinking up.
+	public float finalBlinkScale = 1f;
+
+	// Seconds the body lies still before it starts to blink.
+	public float lieDuration = 1.5f;
+
+	// Seconds the body blinks before the enemy is recycled.
+	public float blinkDuration = 1.5f;
+
+	// Seconds after death until the enemy UI is hidden.
+	public float disableUITime = 0.5f;
+
 	protected EnemyBase _enemyBase;
 
 	private bool doFlash;
 
 	private bool isShowingBody;
 
-	private float startTime;
+	private float deathTime;
+
+	private float phaseStart;
 
 	private float lastBlink;
-
-	private float disableUITime = 0.5f;
 
 	private Vector3 currentPosition;
 
@@ -45,7 +59,8 @@
 		_enemyBase.IsInvulnerable = true;
 		MissionManager.KillEnemiesTimerCheck(_enemyBase.Name, Time.time);
 		_enemyBase.AnimatorBase.PlayAnimation("Dead", "Dead 2");
-		startTime = Time.time;
+		deathTime = Time.time;
+		phaseStart = deathTime;
 		_enemyBase.ToggleColliders(false);
 		if (spawnIllumi)
 		{
@@ -55,35 +70,25 @@
 
 	public override void UpdateState(float deltaTime)
 	{
-		if (_enemyBase.enemyUI != null && _enemyBase.enemyUI.gameObject.activeSelf && Time.time - startTime > disableUITime && _enemyBase.enemyUI != null)
+		if (_enemyBase.enemyUI != null && _enemyBase.enemyUI.gameObject.activeSelf && Time.time - deathTime > disableUITime)
 		{
 			_enemyBase.enemyUI.ActivateUI(false);
 		}
 		if (!doFlash)
 		{
-			if (Time.time - startTime > 1.5f)
+			if (Time.time - phaseStart > lieDuration)
 			{
 				doFlash = true;
 				lastBlink = Time.time;
-				// Restarting startTime makes the second 1.5 s window time the blink phase rather
-				// than the time since death.
-				startTime = Time.time;
+				// Restarting phaseStart makes blinkDuration time the blink phase alone; deathTime
+				// stays put so the UI delay still counts from the moment of death.
+				phaseStart = Time.time;
 				currentPosition = _enemyBase.transform.position;
 			}
 		}
 		else
 		{
-			if (Time.time - lastBlink > blinkDelay)
-			{
-				lastBlink = Time.time;
-				Flashing();
-			}
-			if (Time.time - startTime > 1.5f)
-			{
-				ShowBody(false);
-				_enemyBase.Resurrect();
-				Eve.TriggerEvent(new E_EnemyDied(_enemyBase));
-			}
+			UpdateBlinking();
 		}
 	}
 
@@ -92,6 +97,28 @@
 		doFlash = false;
 		isShowingBody = false;
 		_enemyBase.ToggleColliders(true);
+	}
+
+	private void UpdateBlinking()
+	{
+		if (Time.time - phaseStart > blinkDuration)
+		{
+			ShowBody(false);
+			_enemyBase.Resurrect();
+			Eve.TriggerEvent(new E_EnemyDied(_enemyBase));
+		}
+		else if (Time.time - lastBlink > CurrentBlinkDelay())
+		{
+			lastBlink = Time.time;
+			Flashing();
+		}
+	}
+
+	private float CurrentBlinkDelay()
+	{
+		// InverseLerp gives 0 for an empty range, so a blinkDuration of 0 is safe here.
+		float progress = Mathf.InverseLerp(0f, blinkDuration, Time.time - phaseStart);
+		return Mathf.Lerp(blinkDelay, blinkDelay * finalBlinkScale, progress);
 	}
 
 	private void Flashing()
